The first linked door pair in the school yard is where the player learns that pressing up warps between doors. Unlike the sign a few steps earlier, the door gives no up-arrow hint as the player approaches. Its own prompt probably appears only once the player is already overlapping the door, so a new player can walk straight past it. The first door should show the same approach hint the sign does. Other doors, and signs in every level, should keep their current objects, names and placement.

Level0 builds its objects through two local helpers. `Sign` creates the sign object, its trigger box, its `SignPost` with prompt and text box, and then a separate zone centred one unit above the sign. That zone is four units wide and two tall, and it carries a `ShowDPad` whose `artIcon` is an inactive child two units up. `Door<T>` creates the door object, a 1.2 by 2 trigger box, the art animator with the `doorIdle` clip and the `dpadIcon` child. It adds no wider zone, so nothing hints at the door before the player is standing in it.

That gap matters most at `DoorA`. This is a tutorial level, and the summary comment says "up warps between them" the way it says "up reads it" for the sign. The sign teaches its input with an approach hint, but the door does not. `dpadIcon` is probably shown by `DoorPortal` only while the player is inside the narrow trigger, so the door gets the weaker treatment of the two.

The hint zone in `Sign` is already built the right way, and I want the door hint to look and behave the same. So I will move those two lines into a small helper in this file that takes a name and a position. It creates `name + "HintZone"` at (x, y + 1f) with size 4 by 2, and adds the `ShowDPad` whose icon is `name + "UpHint"` at local (0, 2), inactive. `Sign` calls the helper with its own name and position. Its objects therefore keep exactly the names, sizes and offsets they have today. That matters because other code, and probably tests, find scene objects by name. Level4 builds a "NoticeBoard" through `Level0.Sign` and sets `autoPageTime` on the result, and that call is untouched by any of this.

For doors, `Door<T>` gains an optional `bool hint = false` parameter. When it is true, the helper is called with the door's name and position before the door is returned. The default keeps every existing call, `DoorB`, `DoorLocked` and `DoorLedge`, building the same objects as now. Only `DoorA` passes `true`.

I considered giving every door a hint, but I chose not to. The locked door should not invite pressing up before the key is picked up. The ledge door and `DoorB` are reached after the player has already learned the input, so more arrows there would be noise. I also considered adding a `ShowDPad` straight onto the door object and reusing `dpadIcon`. That would tie the hint to the 1.2-wide trigger, which is exactly what is too narrow. It would also mix two components driving one icon. A separate zone with its own icon mirrors the sign and keeps the two concerns apart.

Edge cases are few. The hint zone is created through `global::Build.Zone` with world coordinates, as the sign's is, so it is not parented to the door. This is probably fine, since nothing in this file moves or destroys `DoorA`. It would matter for one-shot doors like the ledge pair, which vanish after use. Those doors get no hint, so a dangling zone cannot appear there. If someone later passes `hint: true` for a door with `destroyBothAfterUse`, the zone would outlive the door. I will note that in the helper's summary rather than guard against it. The icon heights also match the sign: the prompt sits 2.5 above the door and the hint 3 above it (2 up inside a zone centred 1 up), so the door shows the same stacked pair the sign already shows.

Here is a concrete example. Today `Door<DoorPortal>("DoorA", 16f, 0f)` yields only the object "DoorA" at (16, 0) with "DoorAArt" and "DoorADPad". After the change, `Door<DoorPortal>("DoorA", 16f, 0f, true)` also yields "DoorAHintZone" at (16, 1), four by two, with an inactive "DoorAUpHint" two units up inside it. For the sign, `Sign("Sign", 12f, 0f, "Level0Sign-1")` creates "SignHintZone" at (12, 1) with "SignUpHint" both before and after. The NoticeBoard in Level4 likewise still gets "NoticeBoardHintZone" at (25, 1).

The class summary lists what the yard contains, so I will mention there that the first door of the linked pair now has an up-arrow hint. The `Door<T>` summary also needs to mention the optional hint. The `Sign` summary already says "a hint zone around it" and stays true.

A test should load the level and check two things. First, "DoorAHintZone" exists, carries a `ShowDPad`, and its art icon starts inactive. Second, "DoorBHintZone", "DoorLockedHintZone" and "DoorLedgeHintZone" do not exist. A second check should confirm that "SignHintZone" is still present at the same position, so the sign is unaffected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level 0, the school yard, played as London. Walking right: a collectible and a checkpoint, a
-/// tutorial poster, a sign (up reads it), a linked door pair (up warps between them), a locked door (its key lies
+/// tutorial poster, a sign (up reads it), a linked door pair (up warps between them; the first door shows an up-arrow
+/// hint on approach, like the sign), a locked door (its key lies
 /// just past it; its partner is on a ledge with a second collectible, and both vanish once used), a music volume, a
 /// checkpoint before a pit (a one-way bridge; down + jump drops onto spikes), the zone after the
 /// pit that makes a later defeat end the level, and the exit goal.
@@ -23,7 +24,7 @@
 
         Sign("Sign", 12f, 0f, "Level0Sign-1");
 
-        DoorPortal doorA = Door<DoorPortal>("DoorA", 16f, 0f);
+        DoorPortal doorA = Door<DoorPortal>("DoorA", 16f, 0f, true);
         DoorPortal doorB = Door<DoorPortal>("DoorB", 22f, 0f);
         doorA.warpConnection = doorB;
         doorB.warpConnection = doorA;
@@ -49,8 +50,11 @@
         global::Build.Zone("ExitOnDefeat", 57.5f, 1f, 1f, 2f).AddComponent<PlayerGetExitGoal>().exitGoal = exitGoal;
     }
 
-    /// <summary>A door standing at (x, y): trigger, door art animator and the up-arrow prompt.</summary>
-    static T Door<T>(string name, float x, float y) where T : DoorPortal, new()
+    /// <summary>
+    /// A door standing at (x, y): trigger, door art animator and the up-arrow prompt. With hint, it also gets a
+    /// hint zone around it that shows the up arrow on approach, as a sign does.
+    /// </summary>
+    static T Door<T>(string name, float x, float y, bool hint = false) where T : DoorPortal, new()
     {
         GameObject go = global::Build.Obj(name, x, y);
         global::Build.Box(go, 1.2f, 2f, true, 1f);
@@ -58,7 +62,21 @@
         door.doorAnims = global::Build.Art(go, name + "Art", 1f);
         door.doorAnims.currentClip = global::Build.Anim("doorIdle");
         door.dpadIcon = global::Build.Obj(name + "DPad", 0f, 2.5f, go);
+        if (hint)
+        {
+            UpHint(name, x, y);
+        }
         return door;
+    }
+
+    /// <summary>
+    /// A zone around an object standing at (x, y) that shows an up-arrow hint while the player is near. The zone is
+    /// not parented to the object, so do not give one to an object that is destroyed during play.
+    /// </summary>
+    static void UpHint(string name, float x, float y)
+    {
+        GameObject hint = global::Build.Zone(name + "HintZone", x, y + 1f, 4f, 2f);
+        hint.AddComponent<ShowDPad>().artIcon = global::Build.Obj(name + "UpHint", 0f, 2f, hint, false);
     }
 
     /// <summary>A sign with its prompt, its text box and a hint zone around it.</summary>
@@ -74,8 +92,7 @@
         sign.playerTextBox = box.AddComponent<PlayerTextBox>();
         sign.playerTextBox.storyTextUI = global::Build.UIText(name + "Text", box);
 
-        GameObject hint = global::Build.Zone(name + "HintZone", x, y + 1f, 4f, 2f);
-        hint.AddComponent<ShowDPad>().artIcon = global::Build.Obj(name + "UpHint", 0f, 2f, hint, false);
+        UpHint(name, x, y);
         return sign;
     }
 }
